The position controller observer for an axis always reports changes to the axis's adaption, identification and standstill-control settings together with changes to the position-control parameters. A consumer that only cares about the position-control parameters still gets notified when one of those three settings changes, and it cannot tell the two cases apart because the notification carries no detail.

Let whoever creates the observer choose to leave the three settings out. Creating it with only an axis index must keep reporting everything it reports today. Attaching and detaching must stay matched in both cases.

The adapter watches ten values of one axis and turns a change in any of them into one RaiseValueChanged from the base adapter. Seven of the ten are under ControllerData.PositionControl. The other three, AdaptionSettings, IdentificationSettings and DeactivateStandstillControlSettings, sit directly on ControllerData. The present comment in InitSP already points out that difference, yet all three are attached unconditionally and go to the same OnValueChanged handler.

That handler ignores its sender and arguments, so the distinction between the two groups is lost before a consumer hears anything. Code that depends only on the position-control parameters therefore has to react to a settings change as if a parameter had changed. The only thing the constructor accepts is axisIndex, so there is no way to ask for the narrower set.

I want the choice made at construction, because the observed axis is chosen there too. A second constructor takes the axis index and a bool, observeSettings, which says whether the three settings are included. The existing constructor stays and chains to it with true. Existing callers build the adapter with just the axis index, 0 and 1, so they keep compiling and keep the full set of ten. I prefer a separate constructor to an optional parameter because the one-argument constructor then still exists as such for anything already compiled against it.

The alternative the code itself suggests is to separate the sources in OnValueChanged, either by inspecting sender or by giving the settings a handler of their own, and then to pass the origin on. That would need a richer notification than the single one the adapter raises through its base, and every consumer would have to learn to interpret it. It would also keep subscriptions alive whose events are then thrown away. Not attaching to the settings at all is simpler, and it leaves the handler body and the notification as they are.

The main risk is that attaching and detaching get out of step. If the choice could change between InitSP and CleanSP, the three settings could keep a handler after cleanup, and the adapter would go on raising changes and be kept reachable by those values. So I store the choice in a readonly field, and both methods test that same field around the same three values in the same order. I considered letting CleanSP always detach all ten, since removing a handler that was never added does nothing to an ordinary event. But the two methods are documented as mirror images, and an unconditional CleanSP would break that for no gain. This does rely on InitSP running only after the constructor has assigned its fields. That is probably so already, because InitSP reads axisIndex, which is assigned in the same place.

Take an adapter created with axis index 1. Today a change to DeactivateStandstillControlSettings on that axis reaches OnValueChanged and is reported once, and so is a change to PositioningTimeOut. With the new code, creating it with 1 alone gives exactly the same two reports. Creating it with 1 and false still reports the PositioningTimeOut change, while the DeactivateStandstillControlSettings change produces nothing, because InitSP never attaches to it.

The names invite one confusion. PositionControl has its own Identification value, reached through GetVar(), and that is distinct from IdentificationSettings on ControllerData. Only the latter belongs to the optional group. A consumer that passes false is still told when PositionControl.Identification changes, which is right, since that value is one of the position-control parameters. I spell out the three optional values in the documentation of the new parameter so that nobody has to guess where the boundary runs.

Some comments stop being true and need to follow. The header says that InitSP attaches to ten values and CleanSP detaches the same ten, and the summary on OnValueChanged says that it is shared by all ten subscriptions. With the settings left out there are only seven, so the header should give both counts and say that both methods must apply the same condition. The handler summary can simply speak of every subscription.

Tests should pin down the behaviour from both sides. With the one-argument constructor, and with true passed explicitly, a change to any of the three settings must raise one notification. With false, none of the three may raise one, while PositioningTimeOut and PositionControl.Identification still do. In each mode, after CleanSP has run, a change to any observed value must raise nothing, which catches a condition applied in CleanSP but not in InitSP. It is worth running these cases for axis index 1 as well as 0, so that a lost index in the constructor chaining would show up.

@@ -1,8 +1,9 @@
 /*
  * Watches the position-control controller parameters of one axis, plus its adaption,
  * identification and standstill-control settings. Any change among them becomes a single
- * RaiseValueChanged from the base adapter. InitSP attaches to ten values, and CleanSP detaches the
- * same ten in the same order, so both lists must stay matched.
+ * RaiseValueChanged from the base adapter. The three settings can be left out at construction.
+ * InitSP attaches to ten values, or to seven without the settings, and CleanSP detaches the same
+ * ones in the same order, so both lists and their condition must stay matched.
  */
 using System;
 using Zallevia.EditorSDK.Data;
@@ -19,11 +20,34 @@
         /// </summary>
         private int axisIndex;
 
+        /// <summary>
+        /// Tells whether the three settings on ControllerData are observed as well. It must not
+        /// change after construction, because InitSP and CleanSP both depend on it.
+        /// </summary>
+        private readonly bool observeSettings;
+
         #endregion members
 
+        /// <summary>
+        /// Observes the position-control parameters of the axis together with its settings.
+        /// </summary>
         public ControllerDataPositionObserverAdapter(int axisIndex)
+            : this(axisIndex, true)
+        {
+        }
+
+        /// <summary>
+        /// Observes the position-control parameters of the axis and, if requested, its settings.
+        /// </summary>
+        /// <param name="axisIndex">Index of the observed axis in Params.CMAX.Axis.</param>
+        /// <param name="observeSettings">
+        /// True to report changes of AdaptionSettings, IdentificationSettings and
+        /// DeactivateStandstillControlSettings too; false to leave these three out.
+        /// </param>
+        public ControllerDataPositionObserverAdapter(int axisIndex, bool observeSettings)
         {
             this.axisIndex = axisIndex;
+            this.observeSettings = observeSettings;
         }
 
         #region Protected methods
@@ -41,10 +65,13 @@
             Params.CMAX.Axis[axisIndex].ControllerData.PositionControl.PositioningTimeOut.ValueChanged += new EventHandler(this.OnValueChanged);
 
             // These three settings sit on ControllerData itself rather than under PositionControl.
-            // Their changes are still reported through the same handler.
-            Params.CMAX.Axis[axisIndex].ControllerData.AdaptionSettings.ValueChanged += new EventHandler(this.OnValueChanged);
-            Params.CMAX.Axis[axisIndex].ControllerData.IdentificationSettings.ValueChanged += new EventHandler(this.OnValueChanged);
-            Params.CMAX.Axis[axisIndex].ControllerData.DeactivateStandstillControlSettings.ValueChanged += new EventHandler(this.OnValueChanged);
+            // If they are observed, their changes are reported through the same handler.
+            if (observeSettings)
+            {
+                Params.CMAX.Axis[axisIndex].ControllerData.AdaptionSettings.ValueChanged += new EventHandler(this.OnValueChanged);
+                Params.CMAX.Axis[axisIndex].ControllerData.IdentificationSettings.ValueChanged += new EventHandler(this.OnValueChanged);
+                Params.CMAX.Axis[axisIndex].ControllerData.DeactivateStandstillControlSettings.ValueChanged += new EventHandler(this.OnValueChanged);
+            }
         }
 
         /// <summary>
@@ -61,13 +88,16 @@
             Params.CMAX.Axis[axisIndex].ControllerData.PositionControl.Identification.GetVar().ValueChanged -= new EventHandler(this.OnValueChanged);
             Params.CMAX.Axis[axisIndex].ControllerData.PositionControl.PositioningTimeOut.ValueChanged -= new EventHandler(this.OnValueChanged);
 
-            Params.CMAX.Axis[axisIndex].ControllerData.AdaptionSettings.ValueChanged -= new EventHandler(this.OnValueChanged);
-            Params.CMAX.Axis[axisIndex].ControllerData.IdentificationSettings.ValueChanged -= new EventHandler(this.OnValueChanged);
-            Params.CMAX.Axis[axisIndex].ControllerData.DeactivateStandstillControlSettings.ValueChanged -= new EventHandler(this.OnValueChanged);
+            if (observeSettings)
+            {
+                Params.CMAX.Axis[axisIndex].ControllerData.AdaptionSettings.ValueChanged -= new EventHandler(this.OnValueChanged);
+                Params.CMAX.Axis[axisIndex].ControllerData.IdentificationSettings.ValueChanged -= new EventHandler(this.OnValueChanged);
+                Params.CMAX.Axis[axisIndex].ControllerData.DeactivateStandstillControlSettings.ValueChanged -= new EventHandler(this.OnValueChanged);
+            }
         }
 
         /// <summary>
-        /// Shared by all ten subscriptions. It ignores sender and arguments and raises one
+        /// Shared by every subscription. It ignores sender and arguments and raises one
         /// undifferentiated change notification.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
